When the second ground combo hit connects but has no effect, nothing in the console says why. An invulnerable opponent swallows the hit silently, and a struck collider without a fighter component is never named. Both cases should be traceable, with combat results unchanged.

Two outcomes of this hit are hard to diagnose today. In AttackEnemy, an opponent whose SpecialAbilities.IsInvulnerable is true makes the method return at once, so a hit that visibly connects looks the same as one that never registered. Just before that call, when EnemyController is empty, it is filled from collider.GetComponent<PlayerStateMachine>() and the result is never examined. If the struck object carries no such component, EnemyController stays null and AttackEnemy fails on its first dereference, with an exception that does not say which collider was to blame. A misplaced layer or a child collider is probably the usual cause, and its name is exactly what someone would need to find it.

I want a message at each of those points and nothing else. The missing component is a setup mistake, so it goes out as an error with the collider as the context object, which lets the editor highlight it. The invulnerable case is legitimate play, so it is an ordinary log naming both fighters. I considered returning early when the component is missing, but that would hide a failure that surfaces today and change behaviour beyond diagnostics, so AttackEnemy is still called and still throws, now right after a message that explains it. Logging every overlap would also be possible, but it would bury these two cases in noise.

Take a collider called "Crate" with no PlayerStateMachine, struck by "PlayerA" while EnemyController is null. Today only the null reference appears; afterwards an error saying that PlayerA hit 'Crate', which has no PlayerStateMachine, precedes it. If "PlayerA" strikes "PlayerB" while IsInvulnerable is true, today there is no output and the method returns; afterwards one line says that PlayerB is invulnerable and the hit is ignored, and the method returns as before.

The component check belongs inside the branch that does the lookup, so an opponent stored earlier never triggers it. Both messages depend on a hit being processed, so they probably appear about once per swing rather than every frame, though that is worth confirming in play. A test should pin down that the error names the collider, that the invulnerable case logs once per call and still returns early, and that a vulnerable opponent produces neither message. PlayerStateFactory builds this state with the context and itself, and that construction is unaffected.

@@ -137,6 +137,17 @@
                     {
                         _ctx.EnemyController =
                             collider.GetComponent<PlayerStateMachine>();
+
+                        // AttackEnemy fails without the component, so the collider is named first.
+                        if (_ctx.EnemyController == null)
+                        {
+                            Debug.LogError(
+                                $"Idle combo 2: {_ctx.gameObject.name} hit "
+                                    + $"'{collider.gameObject.name}', which has no "
+                                    + $"{nameof(PlayerStateMachine)}.",
+                                collider
+                            );
+                        }
                     }
 
                     AttackEnemy();
@@ -150,6 +161,12 @@
     {
         if (_ctx.EnemyController.SpecialAbilities.IsInvulnerable)
         {
+            // The hit connected but has no effect; leave a trace of the reason.
+            Debug.Log(
+                $"Idle combo 2: hit by {_ctx.gameObject.name} ignored, "
+                    + $"{_ctx.EnemyController.gameObject.name} is invulnerable.",
+                _ctx.EnemyController
+            );
             return;
         }
 
